The heads-up display allocates new garbage on every GUI pass while it is up. Each call to OnGUI passes the window callbacks by method name, which makes fresh delegate objects for every window every time. The bottom bar also rebuilds both of its label strings on every call, including boxing the two counts, even when nothing has changed. OnGUI runs several times per frame, so this work repeats and feeds the garbage collector throughout flight. The HUD should look and behave exactly as it does now but stop allocating when nothing has changed.

OnGUI is the hottest path in this script. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Whenever sctFly.sstrFly is non-empty, each of those calls opens up to six windows through GUI.Window.

Every one of those calls passes a method group such as OnGUITop or OnGUIBot as the window function. C# turns an instance method group into a new GUI.WindowFunction delegate at each use. So every OnGUI call allocates two delegates for the bars, three more while pbooHelp is set, and one more while pbooCredits is set. Nothing is kept between calls, and the collector gets a steady stream of small objects for as long as the display is shown.

The second source is OnGUIBot. It builds "Enemies: " + sctFight.sintEnemyCount + "  Nuisances: " + sctFight.sintNuisanceCount and sctFly.sstrHeading + " degrees to Center    " + sctFly.sstrFly on every call. The first concatenation boxes two ints and produces a new string. The second produces another new string. Both happen even when the counts and the texts are the same as on the previous call, which is most of the time for the enemy line.

The third allocation source would be the help windows' bodies. Those only pass the stored pstrMMTeach, pstrTopTeach, pstrBotTeach and pstrCredits fields, so they already allocate nothing. The button captions in OnGUITop are literals, and the centre mark passes pstrCenterDot, which Update sets to literals. I leave all of that alone.

For the delegates, the fix is to build each GUI.WindowFunction once per component and reuse it. I create them in Awake, next to the static resets that already run there. Awake runs before any OnGUI on the same object, so the fields are never null when GUI.Window receives them. I hold them in six private fields named in the file's prefix style and pass those fields in place of the method names. The window IDs, the rects and the order of the GUI.Window calls stay exactly as they are, so layout and drag state do not change.

Instead of creating the delegates in Awake, I could create them lazily inside OnGUI with a null check on each. That puts a branch on the hot path for no gain and scatters six checks through the method. Awake is simpler and runs once per scene load, because each level gets a fresh instance of this component. Making the delegates static would not work cleanly, since they bind to this instance's methods and fields.

For the bottom bar, I cache the two label texts alongside the values they were built from. For the enemy line, I keep the last enemy count and last nuisance count and rebuild the string only when either differs from the current sctFight value, or when no string has been built yet. For the info line, I keep the last heading and fly strings and compare them to sctFly.sstrHeading and sctFly.sstrFly with the ordinary string inequality, which compares content. Then GUI.Label draws the cached text.

I compare strings by content rather than by reference on purpose. sctFly probably reassigns sstrFly and sstrHeading often, possibly every frame, with new string objects. A reference check would rebuild on each reassignment even when the text is identical. A content comparison of two short strings walks their characters but allocates nothing, so it is much cheaper than a concatenation. When the text really does change, for example while the position readout updates during flight, the info line is rebuilt once for that change. That is once per frame at most, not once per GUI event.

I use the cached string being null as the first-build signal rather than a separate boolean, because the cache fields start null on each new instance. This covers an awkward start case for the enemy line. If I relied only on comparing counts, a freshly created component would have its last counts at 0. If both sctFight counts are also 0 on the first draw, nothing would be built until a count changed, and GUI.Label would get a null text. With the null test, the first call always builds. For the info line, a null sstrHeading is handled correctly too. The inequality operator treats null safely, and the concatenation renders null as empty, which is what the present code shows. Start already turns both fields from null into "", so this is only a safeguard.

As an example, take 3 enemies, 0 nuisances, heading "90" and a fly text of "Speed 5". Today every OnGUI call produces "Enemies: 3  Nuisances: 0" and "90 degrees to Center    Speed 5" afresh, plus two boxed ints, plus two delegates for the bars. With help shown, it adds three more delegates. With the new lines, the first call builds both strings once and every later call passes the same two strings and the stored delegates for the windows it opens, allocating nothing. If sctFight then reports 2 enemies, the next call builds "Enemies: 2  Nuisances: 0" once and keeps reusing it. The info line is untouched because its inputs did not change.

The visible text is identical in every case. The same formatting and the same spacing are applied to the same values. The only difference is when the string is produced. Because OnGUIBot reads the statics at the moment it draws, as it does today, a value changed by another script earlier in the frame still shows on that frame's repaint. I replace the comment in OnGUIBot, which says the values are read every time the window is drawn, with one that says the values are still checked on every draw but the texts are rebuilt only on change. I also extend the comment above the GUI.Window calls to say that the callbacks are the ones made in Awake.

Nothing outside the class depends on any of this. The new fields are private. The public static fields that other scripts read, such as sintVisionSetting, sintUseMusic, sfltFrameRate, sbooIRSee and sbooPerformanceHit, are untouched. OnGUITop and the other window methods keep their public signatures. Awake still clears sstrFlierHurtBy and the three sctFly flags exactly as before. The delegate setup comes after those resets, so their order is unchanged.

A test should pin down two things. After Awake, repeated OnGUIBot calls with unchanged sctFight and sctFly values should yield the same string instance, and a change to sintEnemyCount should produce the new text on the next call. The first call with both counts at 0 must produce "Enemies: 0  Nuisances: 0" rather than a null label. The existing expectations, such as sfltFrameRate being 999.999f after Start and sbooIRSee following the vision setting, should still hold without any adjustment, because none of that code changes.

@@ -143,6 +143,28 @@
 private Color pclrAmbientIRSee;
 private Color pclrAmbientNightSee;
 
+/// <summary>
+/// Window callbacks built once in Awake and handed to GUI.Window on every OnGUI call, so no
+/// delegate is allocated per window per GUI event.
+/// </summary>
+private GUI.WindowFunction pfunTop;
+private GUI.WindowFunction pfunBot;
+private GUI.WindowFunction pfunMMTeach;
+private GUI.WindowFunction pfunTopTeach;
+private GUI.WindowFunction pfunBotTeach;
+private GUI.WindowFunction pfunCredits;
+
+/// <summary>
+/// Bottom-bar label texts and the values they were last built from; OnGUIBot rebuilds a text only
+/// when one of its values differs, or when the text has not been built yet.
+/// </summary>
+private string pstrEnemyLabel;
+private int pintLastEnemyCount;
+private int pintLastNuisanceCount;
+private string pstrInfoLabel;
+private string pstrLastHeading;
+private string pstrLastFly;
+
 public void Awake()
 	{
     // Static fields survive a scene load, so the flags that must start clear are reset here on
@@ -152,6 +174,15 @@
 	sctFly.sbooGotcha = false;
 	sctFly.sbooFlierCannotSteer = false;
 	sctFly.sbooCommitSuicide = false;
+
+	// The window callbacks are made once here; naming the methods directly in every OnGUI call
+	// would build a new delegate for each window on each GUI event.
+	pfunTop = OnGUITop;
+	pfunBot = OnGUIBot;
+	pfunMMTeach = OnGUIMMTeach;
+	pfunTopTeach = OnGUITopTeach;
+	pfunBotTeach = OnGUIBotTeach;
+	pfunCredits = OnGUICredits;
 	}
 
 public void Start()
@@ -427,20 +458,21 @@
 			sbooPerformanceHit = true;			// turns off the per-frame frame-rate watch
 			}
 		// Each window needs a distinct ID (0 to 5 here). Assigning the returned rect back keeps
-		// each window's position from frame to frame.
-		prctTop = GUI.Window(0, prctTop, OnGUITop, "");
-		prctBot = GUI.Window(1, prctBot, OnGUIBot, "");
+		// each window's position from frame to frame. The callbacks are the ones made in Awake,
+		// so these calls allocate no delegates.
+		prctTop = GUI.Window(0, prctTop, pfunTop, "");
+		prctBot = GUI.Window(1, prctBot, pfunBot, "");
 		if(pbooHelp)
-			{						
+			{
 			// The three help windows appear only while help is toggled on.
-			prctMMTeach = GUI.Window(3, prctMMTeach, OnGUIMMTeach, "");			
-			prctTopTeach = GUI.Window(2, prctTopTeach, OnGUITopTeach, "");			
-			prctBotTeach = GUI.Window(4, prctBotTeach, OnGUIBotTeach, "");			
+			prctMMTeach = GUI.Window(3, prctMMTeach, pfunMMTeach, "");
+			prctTopTeach = GUI.Window(2, prctTopTeach, pfunTopTeach, "");
+			prctBotTeach = GUI.Window(4, prctBotTeach, pfunBotTeach, "");
 			}
 		if(pbooCredits)
-			{						
+			{
 			// Shown only while the mouse is over the Leave button, as set in OnGUITop.
-			prctCredits = GUI.Window(5, prctCredits, OnGUICredits, "");			
+			prctCredits = GUI.Window(5, prctCredits, pfunCredits, "");
 			}
 		}
 	else
@@ -555,10 +587,28 @@
 public void OnGUIBot(int intWindowID)
 
 {
-	// Both labels show values kept up to date by other scripts, read every time the window is
-	// drawn.
-	GUI.Label(prctEnemyLabel, "Enemies: " + sctFight.sintEnemyCount + "  Nuisances: " + sctFight.sintNuisanceCount);
-	GUI.Label(prctInfoLabel, sctFly.sstrHeading + " degrees to Center    " + sctFly.sstrFly);
+	// Both labels show values kept up to date by other scripts. The values are still checked every
+	// time the window is drawn, but each text is rebuilt only when one of its values has changed,
+	// since this runs for every GUI event and joining strings allocates each time.
+	if(pstrEnemyLabel == null ||
+			pintLastEnemyCount != sctFight.sintEnemyCount ||
+			pintLastNuisanceCount != sctFight.sintNuisanceCount)
+		{
+		pintLastEnemyCount = sctFight.sintEnemyCount;
+		pintLastNuisanceCount = sctFight.sintNuisanceCount;
+		pstrEnemyLabel = "Enemies: " + pintLastEnemyCount + "  Nuisances: " + pintLastNuisanceCount;
+		}
+	// Compared by content, so a new string holding the same text does not force a rebuild.
+	if(pstrInfoLabel == null ||
+			pstrLastHeading != sctFly.sstrHeading ||
+			pstrLastFly != sctFly.sstrFly)
+		{
+		pstrLastHeading = sctFly.sstrHeading;
+		pstrLastFly = sctFly.sstrFly;
+		pstrInfoLabel = pstrLastHeading + " degrees to Center    " + pstrLastFly;
+		}
+	GUI.Label(prctEnemyLabel, pstrEnemyLabel);
+	GUI.Label(prctInfoLabel, pstrInfoLabel);
 	}
 
 public void OnGUIMMTeach(int intWindowID)
